When cancelling third-party settlements fails with an exception, the form has already closed and still reports OK. The caller can therefore take a failed cancellation for a success, and the user gets no explanation from the form. A failure should end with a Cancel result and a clear French message that gives the cause and asks the user to check the settlements before trying again. The calling code should also be able to tell a failure from a run where nothing was cancelled, and get at the cause. Automated UI tests must still fail on the exception and never wait on a message box.

The cancellation is not run by a button. It runs while the form is closing, once DialogResult is already OK, and the comment there explains why: the messages would otherwise be cropped. The consequence is that the form announces success before the work has been attempted, and the result has to be corrected afterwards if the work does not succeed.

Today that correction covers one case only. When Module.AnnulerReglements() returns false, DialogResult becomes Cancel. When it throws, the assignment is never reached: the exception leaves the handler and DialogResult keeps the value OK it had on entry. The worst outcome is thus the one reported as a success.

Take a call that throws an InvalidOperationException with the text "Exercice clos". Under the present lines, DialogResult stays OK and the exception goes up to whatever raised the event. Under the new lines, DialogResult becomes Cancel, the exception is kept on the form, and the user reads that the cancellation was interrupted by an error, then "Exercice clos", then the advice to check the settlements before starting again. A call that returns false still gives Cancel with no extra message from the form, and a call that returns true still leaves OK.

I put the try around the call to the module alone and hold its answer in a local boolean. The existing test on "nothing cancelled" then stays a plain condition after it. A wider try would also catch a fault in setting DialogResult and present it as a cancellation error, which would be misleading.

Moving the cancellation to before the form closes would let a failure keep the form open. I rule that out because the comment in the handler says the action sits there on purpose, to avoid cropped messages. Setting Cancel first and OK only after success is another option, but it would change the result seen during the module's own messages, and it would still leave the user without an explanation. Catching the failure where it happens is the smaller step.

The order inside the catch matters. I store the exception and set Cancel before showing anything, so the form is already in its final state while the message box is open, and stays right even if displaying the message goes wrong. The handler then returns, because the boolean has no value in that case and the "nothing cancelled" branch must not be mistaken for this one.

Cancel alone would merge two situations: nothing was cancelled, or the attempt broke. For a caller they differ, since after a failure some settlements may already have been processed; whether the module works in a single transaction still has to be checked. I therefore add a read-only ErreurAnnulation property beside Module. It is null unless the cancellation threw, and it holds the exception itself, not just its text, so that a caller can record the details. Existing callers that only look at DialogResult need no change.

The wording follows from that same doubt. The form cannot claim that nothing was done, so the message says the cancellation was interrupted and asks the user to check the state of the settlements. For the cause I use GetBaseException().Message, because a wrapping exception often says little. If the "Exercice clos" error arrives inside a generic one, the user still sees "Exercice clos". The cause is passed to string.Format as an argument, so braces in its text do no harm.

UI tests need separate treatment. UIFormProxyOpenerTest already marks the module as running under the proxy opener, and a modal message in such a run would probably leave it waiting for a click. I keep the same fact in a private field of the form, set next to Module.TestUiFormProxy, instead of assuming the module's property can be read back. In that mode the handler records the error, sets Cancel and rethrows with a bare throw, so the test still fails on the exception with its stack trace intact.

One effect deserves to be stated plainly: in normal use the exception no longer leaves the handler. If the application has a global handler that logs unhandled errors, it will probably stop seeing this one, and ErreurAnnulation is where that information is now found. I accept this because the user gets a specific message and the caller a correct result. For the display I use the framework's MessageBox with its full name, as the handler does for Lanlavik.Windows.DialogResult, since the product's own namespace may well have a type of the same name.

Tests should pin down four cases on a form closed with OK. A module that returns true leaves OK and a null ErreurAnnulation; one that returns false gives Cancel and a null ErreurAnnulation. A module that throws after UIFormProxyOpenerTest has been called gives Cancel, the same exception instance in ErreurAnnulation, and the exception reaching the test. The fourth, a throw in normal mode, has to be checked by hand or with UI automation because of the message box. A form closed with any result other than OK must still not call the module at all.

@@ -14,10 +14,33 @@
 	#region AnnulationReglementsForm
 
 	/// <summary>
-	/// Form d'annulation des réglements tiers
+	/// Form d'annulation des réglements tiers.
+	/// Le résultat ne reste OK que si l'annulation a abouti. Si elle échoue sur une erreur,
+	/// il vaut Cancel et <see cref="ErreurAnnulation"/> en donne la cause.
 	/// </summary>
 	public partial class AnnulationReglementsForm : ContexteFormBase
 	{
+		#region Champs privés
+
+		/// <summary>
+		/// Titre du message affiché lorsque l'annulation échoue
+		/// </summary>
+		private const string TitreErreurAnnulation = "Annulation des réglements";
+
+		/// <summary>
+		/// Message affiché lorsque l'annulation échoue ({0} : saut de ligne, {1} : cause)
+		/// </summary>
+		private const string MessageErreurAnnulation =
+			"L'annulation des réglements a été interrompue par une erreur :{0}{1}{0}{0}" +
+			"Vérifiez l'état des réglements avant de recommencer.";
+
+		/// <summary>
+		/// Indique que la form est ouverte par les tests UI : aucun message ne doit les bloquer
+		/// </summary>
+		private bool _testUiFormProxy;
+
+		#endregion Champs privés
+
 		#region Méthodes privée
 
 		/// <summary>
@@ -27,6 +50,21 @@
 		{
 			// Instance module
 			InternalModule = UIModuleFactory.CreateModule<AnnulationReglementsModule>();
+		}
+
+		/// <summary>
+		/// Affiche à l'utilisateur la cause de l'échec de l'annulation
+		/// </summary>
+		/// <param name="erreur">Erreur levée pendant l'annulation</param>
+		private void AfficherErreurAnnulation(Exception erreur)
+		{
+			// L'erreur d'origine est plus parlante que celles qui l'encapsulent
+			string cause = erreur.GetBaseException().Message;
+
+			System.Windows.MessageBox.Show(
+				string.Format(MessageErreurAnnulation, Environment.NewLine, cause),
+				TitreErreurAnnulation,
+				System.Windows.MessageBoxButton.OK);
 		}
 		#endregion Méthodes privées
 
@@ -42,6 +80,12 @@
 				return (AnnulationReglementsModule)InternalModule;
 			}
 		}
+
+		/// <summary>
+		/// Obtient l'erreur qui a interrompu l'annulation, ou null si aucune erreur n'a été levée.
+		/// Permet de distinguer un échec du cas où aucun réglement n'a été annulé.
+		/// </summary>
+		public Exception ErreurAnnulation { get; private set; }
 		#endregion Propriétés publiques
 
 		#region Constructeurs
@@ -71,9 +115,30 @@
 			if (DialogResult == Lanlavik.Windows.DialogResult.OK)
 			{
 				// Cancellation runs after the form closes so that its messages are not cut off. If
-				// nothing was cancelled, the result becomes Cancel so the caller does not treat it
-				// as a success.
-				if (!Module.AnnulerReglements())
+				// nothing was cancelled, or if the cancellation fails, the result becomes Cancel so
+				// the caller does not treat it as a success.
+				bool reglementsAnnules;
+				try
+				{
+					reglementsAnnules = Module.AnnulerReglements();
+				}
+				catch (Exception ex)
+				{
+					// The state is settled before any message is shown
+					ErreurAnnulation = ex;
+					DialogResult = Lanlavik.Windows.DialogResult.Cancel;
+
+					// UI tests must fail on the error, not wait on a message box
+					if (_testUiFormProxy)
+					{
+						throw;
+					}
+
+					AfficherErreurAnnulation(ex);
+					return;
+				}
+
+				if (!reglementsAnnules)
 				{
 					//Aucun réglement annulé
 					DialogResult = Lanlavik.Windows.DialogResult.Cancel;
@@ -94,6 +159,7 @@
 		{
 			BusinessResult result = new BusinessResult();
 			Module.TestUiFormProxy = true;
+			_testUiFormProxy = true;
 
 			return result;
 		}
